The width pool should hand saved sizes back, but its forget argument is not respected. Asking for the X or Y zoom without forgetting resets the scale to 1 and throws away the saved zoom, so a user's zoom is lost. Forgetting the AxisY width before a start width is known either collapses the axis to width 0 or reapplies the width that should be dropped. Without forget, a saved zoom should be applied and kept, with 1 used if none is saved. Forgetting should always drop the saved value, leaving the axis width alone when no start width is known.

The pool's job is to keep a size or zoom and give it back later, and the forget argument decides between two outcomes: false means put the saved value back, true means drop it and return to the default. RememberAxisYWidth states that contract in its summary, yet it breaks it in one situation, and the two zoom methods do not follow it at all. I treat these as one fault, because in each case the caller's choice between restoring and forgetting is not what happens.

The zoom half is the plainest. SetZoomX and SetZoomY store their argument in _ZoomX and _ZoomY, but RememberZoomX and RememberZoomY never read those fields. They pass the constant 1 to DoScaleToValues and then set the field to -1, whatever forget says. The saved zoom therefore has no effect on the scale these methods set, and a call meant to restore it destroys it.

The axis half comes from how an unknown start width is recognised. The present condition treats only -1 as unknown, but _StartWidth is declared without an initial value, so it is 0 unless something assigns it. A forget that arrives before the StartWidth setter has been used passes the != -1 test and gives ListY an axis of width 0. If the start width really is -1, the condition fails and control drops into the else branch, which reapplies the saved width and leaves it in the pool. That is the opposite of forgetting.

Take a ListX axis height of 30 and a saved AxisY width of 120. Forgetting with _StartWidth at 0 currently assigns a size of 0 by 30 to ListY. With _StartWidth at -1 it assigns 120 by 30, and _AxisYWidth is still 120 afterwards. Under the new logic neither case assigns a size, and _AxisYWidth becomes -1 in both. With a start width of 80, both the present and the new logic assign 80 by 30 and clear the saved width, so the ordinary case is unaffected.

For the zoom, take SetZoomY(2.5) followed by RememberZoomY(false). Today DoScaleToValues receives NaN and 1, and _ZoomY ends at -1. With the new logic it receives NaN and 2.5, and _ZoomY stays at 2.5, so a second identical call restores the same zoom again. RememberZoomY(true) after the same save still passes NaN and 1 and leaves -1 behind, exactly as it does now.

One fix for the start width would be to initialise the field to -1 so that the existing comparison works. I prefer to leave the field alone and require a width above zero. The StartWidth getter returns the field directly, so a different initial value would be visible to any code that reads it early, and some caller could probably be comparing it with 0. Testing for a positive value covers both 0 and -1 without altering what the property reports, and an axis of zero width is not a useful place to return to anyway.

I also want forget tested on its own, before the start width is considered. Combining the two in a single condition is what lets a forget request slide into the restore path. Once they are nested, clearing _AxisYWidth happens on every forget, and only the resize depends on knowing a start width. When none is known the axis simply keeps its current width, which is the least surprising outcome when there is nothing to go back to.

For a zoom request without forget and with nothing saved, I have two choices: leave the scale as it is, or apply 1. The AxisY width method leaves things alone in the matching case, but the zoom methods apply 1 today, and callers may depend on that to get a known scale. I keep 1 there, so the only zoom behaviour that differs is the case where a saved value exists and the caller did not ask to forget it. Both axes need the same decision, so it belongs in one small private function instead of two copies that could drift apart.

What counts as a saved zoom needs care because the fields are doubles. Comparing with -1 alone would accept NaN, and NaN in a DoScaleToValues argument means that axis is left untouched, so a stored NaN would turn the restore into a silent no-op. Zero or a negative scale makes no sense either. Checking that the value is greater than zero rejects all of these, since any ordered comparison with NaN is false, and they fall back to 1 as they do now. I am assuming that the values given to SetZoomX and SetZoomY are on the same scale as the arguments of DoScaleToValues; that is probably so, but it should be confirmed where they are saved.

Order matters a little. Both the zoom methods and the AxisY method currently clear the pool after touching the grid. I keep it that way, because resizing or scaling the grid might well save a value back into the pool, and a forget has to win over that. Clearing first would open that gap for no benefit.

Some things I deliberately leave alone. The AxisY size still takes its height from ListX, since nothing here shows that to be wrong. RememberZoomY still refreshes the scroll bars while RememberZoomX does not; whether restoring a larger X zoom needs that refresh as well should be checked in the running control. The two locals in RememberAxisYWidth that are read and never used give way to a single height shared by both branches. The summaries and comments that say the zoom is always reset have to be corrected too, otherwise they would contradict the methods.

Tests should pin down both directions for each value. For zoom: save and restore twice, then forget, then restore again and expect 1; also restore with nothing saved, and with NaN saved, expecting 1 each time. For the axis: forget with the start width never set, with it at -1, and with a positive one, checking the ListY width and then confirming that a later restore does nothing. The X and Y zooms should also be checked separately, so that restoring one still passes NaN for the other.

@@ -24,13 +24,16 @@
 		/// </summary>
 		int _AxisYWidth = -1;
 		/// <summary>
-		/// X value zoom
+		/// X value zoom, -1 when none is saved
 		/// </summary>
 		double _ZoomX;
 		/// <summary>
-		/// Y value zoom
+		/// Y value zoom, -1 when none is saved
 		/// </summary>
 		double _ZoomY;
+		/// <summary>
+		/// default AxisY width, not known while it is zero or less
+		/// </summary>
 		int _StartWidth;
 		#endregion
 		/// <summary>
@@ -122,6 +125,10 @@
 			_AxisYWidth = ANewWidth;
 		}
 
+		/// <summary>
+		/// AxisY width to go back to when the saved width is forgotten;
+		/// zero or less means that it is not known
+		/// </summary>
 		public int StartWidth {
 			get {
 				return _StartWidth;
@@ -134,26 +141,24 @@
 		/// <summary>
 		/// get AxisY width from the pool and set it to the grid
 		/// if forget == true - remove width from the pool and set start width for AxisY
+		/// (the axis keeps its current width when the start width is not known)
 		/// </summary>
 		public void RememberAxisYWidth(bool forget)
 		{
-			System.Drawing.Size s = _Grid.ListX.AxisSize;
-			int n = _Grid.ListX.AxisSize.Width;
-			// A start width of -1 means none is known, so the stored width is applied instead.
-			if (forget && _StartWidth != -1)
-			{
-				// The height is taken from ListX's axis, not ListY's.
-				_Grid.ListY.AxisSize = new System.Drawing.Size(_StartWidth, _Grid.ListX.AxisSize.Height);
+			// The height is taken from ListX's axis, not ListY's.
+			int height = _Grid.ListX.AxisSize.Height;
+			if (forget)
+			{
+				// Without a known start width there is nothing to go back to.
+				if (_StartWidth > 0)
+					_Grid.ListY.AxisSize = new System.Drawing.Size(_StartWidth, height);
 				// After forgetting, later calls without forget leave the axis width as it is until
 				// a new width is saved.
 				_AxisYWidth = -1;
 			}
-			else
-			{
-				if (_AxisYWidth != -1)
-				{
-					_Grid.ListY.AxisSize = new System.Drawing.Size(_AxisYWidth, _Grid.ListX.AxisSize.Height);
-				}
+			else if (_AxisYWidth != -1)
+			{
+				_Grid.ListY.AxisSize = new System.Drawing.Size(_AxisYWidth, height);
 			}
 		}
 		/// <summary>
@@ -161,6 +166,7 @@
 		/// </summary>
 		public void SetZoomX(double AZoom)
 		{
+			// A value that is not above zero counts as no saved zoom.
 			_ZoomX = AZoom;
 		}
 		/// <summary>
@@ -168,28 +174,45 @@
 		/// </summary>
 		public void SetZoomY(double AZoom)
 		{
+			// A value that is not above zero counts as no saved zoom.
 			_ZoomY = AZoom;
 		}
 		/// <summary>
-		/// Set default Y zoom and clear the Y zoom in the pool.
+		/// get Y zoom from the pool and set it to the grid (default zoom when none is saved)
+		/// if forget == true - remove zoom from the pool and set default Y zoom
 		/// </summary>
 		public void RememberZoomY(bool forget)
 		{
-			// The forget argument is not read; the Y zoom is always reset, and NaN leaves the X
-			// scale untouched.
-			_Grid.DoScaleToValues(TChartsGAction.ZoomChange, double.NaN, 1);
+			// NaN leaves the X scale untouched.
+			_Grid.DoScaleToValues(TChartsGAction.ZoomChange, double.NaN, GetZoomToApply(_ZoomY, forget));
 			_Grid.RefreshScrollBars();
 			((Control)_Grid).Refresh();
-			_ZoomY = -1;
-		}
-		/// <summary>
-		/// Set default X zoom and clear the X zoom in the pool.
+			// Cleared last, so that nothing saved while scaling outlives the forget.
+			if (forget)
+				_ZoomY = -1;
+		}
+		/// <summary>
+		/// get X zoom from the pool and set it to the grid (default zoom when none is saved)
+		/// if forget == true - remove zoom from the pool and set default X zoom
 		/// </summary>
 		internal void RememberZoomX(bool forget)
 		{
-			_Grid.DoScaleToValues(TChartsGAction.ZoomChange, 1, double.NaN);
+			// NaN leaves the Y scale untouched.
+			_Grid.DoScaleToValues(TChartsGAction.ZoomChange, GetZoomToApply(_ZoomX, forget), double.NaN);
 			((Control)_Grid).Refresh();
-			_ZoomX = -1;
+			// Cleared last, so that nothing saved while scaling outlives the forget.
+			if (forget)
+				_ZoomX = -1;
+		}
+		/// <summary>
+		/// saved zoom, or the default zoom of 1 when it is forgotten or none is saved
+		/// </summary>
+		static double GetZoomToApply(double ASavedZoom, bool forget)
+		{
+			// The comparison is also false for NaN, which would leave the scale unchanged.
+			if (!forget && ASavedZoom > 0)
+				return ASavedZoom;
+			return 1;
 		}
 	}
 }
